The alarm helpers reduce the web alarm feed, or a set of active alarms, to the highest severity alone. One critical alarm therefore looks the same as forty, and the operator has to open the feed to see how much is wrong. Callers should be able to get the highest severity, the number of alarms at each severity and a short localized text stating those numbers, all from a single reading. A feed that cannot be read must report Unknown with no alarms counted. Everything the existing helpers return or log today must stay the same.

GetHighestStatusFrom already looks at every alarm in the feed. It selects the description elements, extracts the severity text from each with cSeverityExtractor, parses it into an AlarmSeverity, and then ends the chain with Max. At that point the whole distribution is available and all but one value is thrown away. GetMaxSeverity does the same for a sequence of AlarmStatus objects. The information an operator lacks is therefore already computed, and only the return type prevents it from reaching a caller.

This matters because of how the results are used. Two client windows call GetHighestStatusFromFeed to choose a status picture, and the maintenance dispatcher's email action puts the translated result of GetMaxSeverity into its output. A picture or a single word cannot say whether there is one problem or dozens, and neither place can obtain a number from these helpers today.

The smallest addition would be a second feed method that returns only counts. I don't want that, because a window needing both the picture and the numbers would fetch the feed twice. An alarm raised or cleared between the two requests would then let the picture contradict the text beside it. One object holding both results of one reading rules that out, so I introduce SeveritySummary, with HighestSeverity, TotalCount, GetCount and GetText.

I nest SeveritySummary inside AlarmUtil because it only has meaning as a result of these helpers, and its constructors are internal so that callers obtain one through GetSummaryFromFeed, GetSummaryFrom or GetSummaryOf. A plain dictionary of counts would be less code, but it would leave each caller to work out the highest severity and to decide what an empty dictionary means. That second question has two different answers here: an unreadable feed is Unknown, while an empty set of active alarms is Normal.

The existing methods then become thin: GetHighestStatusFromFeed, GetHighestStatusFrom and GetMaxSeverity each return HighestSeverity from the matching summary. Keeping the old chains beside the new code would leave two places that decide what severity a description has, and they could drift apart. The parsing moves into ParseSeverity with the same rule as now: a description whose severity cannot be matched or parsed counts as Normal.

Take a feed with three descriptions containing "Severity: Major<br/>", "Severity: Critical<br/>" and "Severity: Critical<br/>". GetHighestStatusFrom returns Critical at present, provided Critical is declared above Major, which it probably is. The summary keeps Critical as HighestSeverity, and additionally gives a TotalCount of 3, a GetCount of 2 for Critical and 1 for Major. If the English resource texts match the enum names, GetText returns "Critical: 2, Major: 1".

The ordering in that text has to agree with the highest severity. Max compares the enum's underlying values, so I sort the severities with OrderByDescending, which uses the same default comparison. The first name in the text is then always the name of HighestSeverity, whatever order AlarmSeverity declares. A hand-written list of severities from most to least serious would read nicely, but it could disagree with Max if the declaration order were different or a member were added later.

An empty feed needs care. With no description elements, Max throws an InvalidOperationException, GetHighestStatusFrom passes it on, and the feed method catches it and returns Unknown. It would be tempting to treat an empty feed as Normal, but that would turn a status picture from unknown to healthy, which nobody is asking for. The SeveritySummary constructor therefore still calls Max on the sequence, so the exception still occurs, is logged in the same way and leads to Unknown.

When the feed cannot be read, GetSummaryFromFeed returns a summary built from Unknown alone. Its TotalCount is 0 and GetText returns only the translated name, without a number. That is deliberate, because "Unknown: 0" or "Unknown: 1" would suggest that something had been counted. The catch block otherwise keeps its message, its limit of 3, its one-hour period and the IsSuspended check, so the log behaves as it does now. An Exception element in the feed still takes this route too.

For active alarms, GetMaxSeverity returns Normal for an empty set instead of letting Max throw. GetSummaryOf keeps that check and returns a summary of Normal with no alarms, so GetText gives just the translated word for Normal. For two alarms with severities Minor and Minor, GetMaxSeverity returns Minor both before and after, and the summary adds a count of 2. The second Select in the present chain passes each value through unchanged, so it has no counterpart in the new code.

Values outside the enum are a less obvious case. Enum.TryParse accepts numeric text, so "Severity: 42<br/>" parses successfully even if no member has the value 42, and the default branch of GetTranslatedSeverity names it as Unknown. Grouping the text by enum value could print the Unknown name twice, once for the undefined number and once for a real Unknown. GetText therefore groups by the translated name, which adds those counts together, while GetCount still compares the exact enum value.

I also considered leaving Normal out of the text, since a normal entry is hardly a problem. The parsing rule argues against it: an alarm whose severity text cannot be read is counted as Normal, so omitting that group would hide exactly the entries that need a second look. With every group listed, the numbers in the text always add up to TotalCount, which makes it easy to explain and to check.

A test should load small XDocument instances and pin down the mixed feed above, a description with no severity text counting as Normal, an Exception element throwing with its value as the message, and a feed without descriptions still throwing from GetHighestStatusFrom. For active alarms it should cover the empty set and a mixed one, and assert that GetMaxSeverity equals HighestSeverity in both. The text assertions should build their expected names through GetTranslatedSeverity so that they do not depend on the language of the test machine.

No caller has to change for this, since the three existing methods keep their names, parameters and results. The client windows can switch to GetSummaryFromFeed later, using HighestSeverity for the picture and GetText for a tooltip, and still make only one request. The comments that describe Max and the Unknown result move along with the code they explain, and the file header mentions the counts, so that a reader finds the new capability where the helpers are introduced.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for alarms. One group reads the web alarm feed, takes the highest severity from
- * it and maps that severity to a status image or a localized name. Another posts clear requests to
+ * Static helpers for alarms. One group reads the web alarm feed, summarizes it as the highest
+ * severity and the number of alarms at each severity, and maps a severity to a status image or
+ * a localized name; active alarms get the same summary. Another group posts clear requests to
  * a local web endpoint. A third joins and splits comma-separated classifier strings. All feed
  * access goes through ConnectionUtil.CreateWebAlarmFeedUri, so its override setting and SSL choice
  * apply here too.
@@ -29,6 +30,64 @@
         /// </summary>
         private static readonly Regex cSeverityExtractor = new Regex(".*Severity:\\s*(?<Severity>.*?)<");
 
+        /// <summary>
+        /// The result of one reading of a set of alarms: the highest severity and the number of
+        /// alarms at each severity.
+        /// </summary>
+        public sealed class SeveritySummary
+        {
+            // One entry per alarm, sorted from the highest severity to the lowest.
+            private readonly List<AlarmSeverity> mSeverities;
+            private readonly AlarmSeverity mHighestSeverity;
+
+            /// <summary>
+            /// Summarizes at least one alarm. Max throws if the sequence is empty.
+            /// </summary>
+            internal SeveritySummary(IEnumerable<AlarmSeverity> aSeverities)
+            {
+                mSeverities = aSeverities.OrderByDescending(aSeverity => aSeverity).ToList();
+                mHighestSeverity = mSeverities.Max();
+            }
+
+            /// <summary>
+            /// Represents a status for which no alarms were counted.
+            /// </summary>
+            internal SeveritySummary(AlarmSeverity aStatus)
+            {
+                mSeverities = new List<AlarmSeverity>();
+                mHighestSeverity = aStatus;
+            }
+
+            public AlarmSeverity HighestSeverity
+            {
+                get { return mHighestSeverity; }
+            }
+
+            public int TotalCount
+            {
+                get { return mSeverities.Count; }
+            }
+
+            public int GetCount(AlarmSeverity aSeverity)
+            {
+                return mSeverities.Count(aValue => aValue == aSeverity);
+            }
+
+            /// <summary>
+            /// Gets the localized counts, highest severity first; for example,
+            /// "Critical: 2, Major: 1". Without alarms it is only the name of the status.
+            /// </summary>
+            public string GetText()
+            {
+                if (mSeverities.Count == 0)
+                    return AlarmUtil.GetTranslatedSeverity(mHighestSeverity);
+                // Grouping by name keeps severities that share a name in a single entry.
+                return string.Join(", ", mSeverities
+                    .GroupBy(aSeverity => AlarmUtil.GetTranslatedSeverity(aSeverity))
+                    .Select(aGroup => string.Format("{0}: {1}", aGroup.Key, aGroup.Count())));
+            }
+        }
+
         public static void ClearAlarms(IEnumerable<Guid> aAlarmIds)
         {
             try
@@ -95,43 +154,60 @@
 
         public static AlarmSeverity GetHighestStatusFromFeed(string aAddress)
         {
+            return AlarmUtil.GetSummaryFromFeed(aAddress).HighestSeverity;
+        }
+
+        /// <summary>
+        /// Reads the feed once and summarizes its alarms. A feed that cannot be read gives a
+        /// summary of Unknown with no alarms counted.
+        /// </summary>
+        public static SeveritySummary GetSummaryFromFeed(string aAddress)
+        {
             try
             {
                 // XmlReader.Create with a URI string fetches the feed over the network.
                 using (XmlReader aReader = XmlReader.Create(ConnectionUtil.CreateWebAlarmFeedUri(aAddress).AbsoluteUri))
-                    return AlarmUtil.GetHighestStatusFrom(XDocument.Load(aReader));
+                    return AlarmUtil.GetSummaryFrom(XDocument.Load(aReader));
             }
             catch (Exception ex)
             {
                 // Logging is throttled by the system message's settings of 3 and one hour: while
-                // IsSuspended is true, the entry is skipped but Unknown is still returned.
+                // IsSuspended is true, the entry is skipped but the Unknown summary is still
+                // returned.
                 ZenvafenSystemMessage zenvafenSystemMessage = new ZenvafenSystemMessage("MAD0002", "Unable to connect to the alarm feed", " This error means that an attempt to connect to the alarm feed failed.", Level.Error, 3, TimeSpan.FromHours(1));
                 if (!zenvafenSystemMessage.IsSuspended)
                     Log(Level.Error, "Unable to connect to the alarm feed:  {0}{1}Reason:  {2}", zenvafenSystemMessage, Environment.NewLine, ex);
-                return AlarmSeverity.Unknown;
+                return new SeveritySummary(AlarmSeverity.Unknown);
             }
         }
 
         public static AlarmSeverity GetHighestStatusFrom(XDocument aAlarmFeed)
         {
+            return AlarmUtil.GetSummaryFrom(aAlarmFeed).HighestSeverity;
+        }
+
+        public static SeveritySummary GetSummaryFrom(XDocument aAlarmFeed)
+        {
             // An Exception element in the feed becomes a thrown exception, which
-            // GetHighestStatusFromFeed turns into Unknown.
+            // GetSummaryFromFeed turns into Unknown.
             XElement xelement = aAlarmFeed.Descendants((XName)"Exception").FirstOrDefault<XElement>();
             if (xelement != null)
                 throw new Exception(xelement.Value);
-            // Each description's severity text is parsed. A failed regex match gives an empty
-            // group, so TryParse fails and the alarm counts as Normal. Max compares the enum's
-            // underlying values, so the result follows AlarmSeverity's declaration order. A feed
-            // with no description elements makes Max throw, which the feed method reports as
-            // Unknown.
-            return aAlarmFeed.Descendants((XName)"description").Select<XElement, string>((Func<XElement, string>)(aNode => aNode.Value)).Select<string, string>((Func<string, string>)(aDesription => AlarmUtil.cSeverityExtractor.Match(aDesription).Groups["Severity"].Value)).Select<string, AlarmSeverity>((Func<string, AlarmSeverity>)(aStringSeverity =>
-            {
-                AlarmSeverity result;
-                if (Enum.TryParse<AlarmSeverity>(aStringSeverity, out result))
-                    return result;
-                else
-                    return AlarmSeverity.Normal;
-            })).Max<AlarmSeverity>();
+            // The summary compares the enum's underlying values, so the highest severity follows
+            // AlarmSeverity's declaration order. A feed with no description elements makes its
+            // Max call throw, which the feed method reports as Unknown.
+            return new SeveritySummary(aAlarmFeed.Descendants((XName)"description").Select(aNode => AlarmUtil.ParseSeverity(aNode.Value)));
+        }
+
+        private static AlarmSeverity ParseSeverity(string aDescription)
+        {
+            // A failed regex match gives an empty group, so TryParse fails and the alarm counts
+            // as Normal.
+            AlarmSeverity result;
+            if (Enum.TryParse<AlarmSeverity>(AlarmUtil.cSeverityExtractor.Match(aDescription).Groups["Severity"].Value, out result))
+                return result;
+            else
+                return AlarmSeverity.Normal;
         }
 
         public static string JoinClassifiers(params string[] aClassifiers)
@@ -167,12 +243,19 @@
 
         public static AlarmSeverity GetMaxSeverity(IEnumerable<AlarmStatus> aActiveAlarms)
         {
-            // An empty set returns Normal rather than letting Max throw. The second Select passes
-            // each value through unchanged.
+            return AlarmUtil.GetSummaryOf(aActiveAlarms).HighestSeverity;
+        }
+
+        /// <summary>
+        /// Summarizes active alarms in the same form as the alarms of the feed.
+        /// </summary>
+        public static SeveritySummary GetSummaryOf(IEnumerable<AlarmStatus> aActiveAlarms)
+        {
+            // An empty set is summarized as Normal rather than letting Max throw.
             if (aActiveAlarms.Any<AlarmStatus>())
-                return aActiveAlarms.Select<AlarmStatus, AlarmSeverity>((Func<AlarmStatus, AlarmSeverity>)(aStatus => aStatus.Severity)).Select<AlarmSeverity, AlarmSeverity>((Func<AlarmSeverity, AlarmSeverity>)(aSeverity => aSeverity)).Max<AlarmSeverity>();
+                return new SeveritySummary(aActiveAlarms.Select(aStatus => aStatus.Severity));
             else
-                return AlarmSeverity.Normal;
+                return new SeveritySummary(AlarmSeverity.Normal);
         }
 
         public static string GetTranslatedSeverity(AlarmSeverity aSeverity)
@@ -188,7 +271,8 @@
                 case AlarmSeverity.Normal:
                     return Properties.Resources.AlarmSeverity_Normal;
                 default:
-                    // Unknown and any value without its own case share this text.
+                    // Unknown and any value without its own case share this text, so the text of
+                    // a summary counts them together.
                     return Properties.Resources.AlarmSeverity_Unknown;
             }
         }
